Give media output connections a real identity. At present every connection reads 0 for both its unique id and its instance number, whatever it was constructed with, and asking for the next connection id yields 0 each time, so two outputs cannot be told apart. A connection should report the id and instance it was given, and a written instance number should read back. Each request for a new id should return a fresh positive number, never one already taken by a connection built with an explicit id. Connections built from configuration alone keep reading 0.

The class already has the outline of an identity scheme, but nothing in it holds a value. The constructor that takes an id has an empty body, the one that takes a template, a uniqueId and an instance drops all three, and UniqueId and Instance both return a literal 0. GetNextConnectionId also returns 0 on every call, and InitNextConnectionId has an empty body even though its comment says it initializes the next id from an instance's id.

This matters because callers rely on the scheme. The audio output manager passes GetNextConnectionId() and an instance of 1 when it builds a P2PAudioOutputConnection, and the video output manager takes its sessionId from the same method. With the present lines both get 0 every time, so any lookup or comparison by id probably treats separate outputs as the same one. The need is therefore twofold: keep what the constructors receive, and hand out numbers that differ.

For the instance side I add two private fields, one behind UniqueId and one behind Instance. The constructors write the fields directly and do not go through the properties. UniqueId is virtual and has no setter, so a field is the natural home for it, and passing the constructor argument itself to the counter avoids calling a virtual member before a derived class has finished constructing. Instance keeps its setter, which now stores the value. The class is partial, so I still have to check that its other parts do not already declare fields with the names I choose.

For the static side I use one counter guarded by a lock. GetNextConnectionId increments it and returns the result, so the first id is 1 and 0 is left to mean that no id was given. I considered an interlocked increment, but the counter also has to be raised to an explicit id when that id is higher, which is a compare followed by a write. A single lock covers both operations plainly, and connections are created rarely enough that its cost should not matter.

InitNextConnectionId needs to know which id is in use, so it gains a parameter. I make it optional with a default of 0, so that a call without arguments still compiles; such a call leaves the counter alone, because 0 is never greater than a counter that starts at 0 and has only moved forward. Both constructors that receive an id call it with that id. Since it only moves the counter forward, a low or negative explicit id such as -1 is stored on the connection but does not pull the counter back.

As an example, take a fresh process that builds a connection with id 7 and then calls GetNextConnectionId() twice. Under the present lines UniqueId reads 0 and both calls return 0. Under the new lines UniqueId reads 7 and the calls return 8 and 9. If the three-argument constructor then gets uniqueId 9 and instance 2, UniqueId and Instance read 9 and 2 where both read 0 today, and the next id is 10 because 9 does not exceed the counter. Writing 5 to Instance afterwards reads back 5 and no longer 0.

Some limits remain. The constructors do not reject an explicit id that another connection already holds; the guarantee covers only the numbers the class hands out. The counter lives in memory and starts again with each process. An explicit id of int.MaxValue would make the next increment overflow, which I accept as unrealistic. The configuration is still not read by the constructor that takes only that, so such a connection goes on reading 0 for its id. The comments that say arguments are discarded and that 0 always comes back become false, so they change too, including the summary at the top.

A test needs a small concrete subclass, since the class is abstract. It should pin that the constructor arguments show up in UniqueId and Instance, that Instance can be rewritten, that successive ids increase, that an explicit id above the counter is skipped over, and that a lower or negative one does not rewind it. Because the counter is static and shared between tests, assertions should compare against an id fetched within the same test and not expect an absolute 1. A parallel run that collects ids from several threads and checks them for duplicates would cover the lock.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract output connection built on P2PConnection, with three constructors and the
  * settings that describe a media output and its active client: destination, decoder, connection
- * type, frame rate, codecs, stream mode and liveness. In the code shown, each constructor keeps
- * none of its arguments and every setter discards its value. Every getter returns a fixed true, 0,
- * null or default value, so no setting round-trips. Unlike the input connection, most of these
+ * type, frame rate, codecs, stream mode and liveness. The unique id and instance number given to a
+ * constructor are kept, and Instance can be written. Every other setter discards its value and
+ * every other getter returns a fixed true, 0, null or default value, so no other setting
+ * round-trips. Unlike the input connection, most of these
  * properties are not virtual; a subclass can only hide them with new, not override them.
  */
 using System.Xml;
@@ -28,12 +29,21 @@
 {
     public abstract partial class P2PMediaOutputConnection : P2PConnection, IP2PMediaOutputConnection
     {
-        /// <summary>
-        /// The id argument is not stored, so UniqueId reads 0 afterwards.
+        // Highest connection id handed out or in use so far; guarded by connectionIdLock.
+        private static int lastConnectionId = 0;
+        private static readonly object connectionIdLock = new object();
+
+        private readonly int connectionUniqueId;
+        private int connectionInstance;
+
+        /// <summary>
+        /// The id is reported by UniqueId and is not handed out by GetNextConnectionId afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public P2PMediaOutputConnection (int id)
         {
+            connectionUniqueId = id;
+            InitNextConnectionId(id);
         }
 
         /// <summary>
@@ -45,11 +55,14 @@
         }
 
         /// <summary>
-        /// The template, uniqueId and instance arguments are all discarded.
+        /// The uniqueId and instance arguments are kept; the template is discarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public P2PMediaOutputConnection (P2PMediaOutputConnectionConfiguration template, int uniqueId, int instance)
         {
+            connectionUniqueId = uniqueId;
+            connectionInstance = instance;
+            InitNextConnectionId(uniqueId);
         }
 
         public virtual int UniqueId
@@ -57,8 +70,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns 0 regardless of any constructor argument.
-                return 0;
+                // Reads 0 when the constructor was given no id.
+                return connectionUniqueId;
             }
         }
 
@@ -95,18 +108,19 @@
 
         /// <summary>
         /// Not virtual, so a derived class that declares Instance hides this property instead of
-        /// overriding it; the getter returns 0.
+        /// overriding it; reads 0 until a constructor or the setter provides a value.
         /// </summary>
         public int Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return connectionInstance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                connectionInstance = value;
             }
         }
 
@@ -348,16 +362,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public int GetNextConnectionId ()
         {
-            // Returns 0 on every call. This static member belongs to the output class alone and
-            // shares nothing with the input connection's method of the same name.
-            return 0;
+            // Ids start at 1, so 0 means that no id was given. This static member belongs to the
+            // output class alone and shares nothing with the input connection's method of the
+            // same name.
+            lock (connectionIdLock)
+            {
+                return ++lastConnectionId;
+            }
         }
 
         // Initialize the next connection ID from an instance's ID
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InitNextConnectionId ()
-        {
-
+        private static void InitNextConnectionId (int usedId = 0)
+        {
+            // Only moves the counter forward, so a lower id never causes a number to be reused.
+            lock (connectionIdLock)
+            {
+                if (usedId > lastConnectionId)
+                {
+                    lastConnectionId = usedId;
+                }
+            }
         }
     }
 }
